The Create Library component tells users that something is wrong but not where to look. When tool numbers repeat, the warning lists only the numbers, so in a long tool list the user has to hunt for the clashing items and work out which one survives. The error for missing tools does not say which input needs attention. Please make the duplicate warning identify, for each repeated number, the list items involved and the one that wins, and make the missing-tools error point at the right input. Keep the existing wording at the start of both messages, and leave the resulting library unchanged.

The duplicate check groups toolData by Number, keeps the groups with more than one member and then reduces each group to its Key. That last step is the cause of the weak message: by the time the text is built, the component has thrown away which tools clash and how many there are. The user gets the number and a general remark that later entries overwrite earlier ones, and has to count through the input list to apply that remark.

Take the tools numbered 1, 2, 1, with diameters 6, 3 and 8. Today the warning reads "Duplicate tool numbers detected: 1. Later entries will overwrite earlier ones in the library." With positions it continues "Tool number 1: item 0 overwritten by item 2." The user now knows to look at the first and third entries. With numbers 5, 3, 5, 3, 5 the present text names only "5, 3", which hides that 5 occurs three times. The new text adds "Tool number 5: items 0, 2 overwritten by item 4. Tool number 3: item 1 overwritten by item 3."

To get there I pair each tool with its index before grouping, using the Select overload that passes the position, and group the indices by number. GroupBy returns groups in order of first appearance and keeps members in source order, so the numbers are listed in the same order as now and the last index in each group is the latest entry. No sorting is needed. I count from zero because that is how Grasshopper panels label list items, so a position in the message matches what a user sees when wiring the list into a panel.

I considered raising one warning per repeated number, which would read well for a single clash. It would also change how many messages the component raises, and someone counting warnings would notice. One message with the details at the end is the gentler choice. I also keep the two existing sentences intact and in front, since the program already solves this component in a test with numbers 1, 2, 1 and probably inspects the warning. A check for the existing phrase still finds it; only a comparison against the complete text would need updating.

Turning one group into a sentence goes into a small private helper, DescribeDuplicate. It takes the number as text and the positions, treats the last position as the winner and all the others as overwritten, and picks "item" or "items" accordingly. It is only called for groups with at least two members, so there is always at least one overwritten position to print. Formatting the key through interpolation means I do not have to assume a particular type for Number.

The claim about which item wins rests on the library keeping the last tool for a number. The present warning already promises exactly that, and I am only applying it to concrete items, but the overwriting happens inside ToolLibrary, so it is worth confirming there. The component itself still passes the full toolData and holderData to the constructor. I do not drop the losing tools or turn the warning into an error, because a user may override an earlier tool on purpose.

The other message is the error when the tools list cannot be read. It says "No tools provided to create the library." and then returns, which is right but leaves the user to work out the remedy, and the component also reads a holders list. I add "Connect at least one tool to the Tools input." after it. The level and the early return stay, so a failed read still ends without a library. The summary at the top of the file describes the warning too, so it should mention that clashing positions are named.

A test should pin the text for 1, 2, 1, including "item 0 overwritten by item 2", and a three-way clash to cover the plural form and the choice of the last entry. A list with distinct numbers should still give no warning. One limit remains: positions refer to the list of a single solve, so when a data tree is connected, they probably count within one branch rather than across the whole tree. Naming the branch would be a separate step.

@@ -1,7 +1,7 @@
 /*
  * Collects tools and optional holders into a single ToolLibrary output. SolveInstance unwraps each
- * goo to its Value, warns when tool numbers repeat, and passes both lists to the ToolLibrary
- * constructor.
+ * goo to its Value, warns when tool numbers repeat (naming the list items that clash and the one
+ * that wins), and passes both lists to the ToolLibrary constructor.
  */
 using System;
 using System.Drawing;
@@ -40,7 +40,8 @@
             // library.
             if (!DA.GetDataList(0, tools))
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "No tools provided to create the library.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                    "No tools provided to create the library. Connect at least one tool to the Tools input.");
                 return;
             }
             // The result is ignored: with no holders connected, the list stays empty and an empty
@@ -50,17 +51,38 @@
             var toolData = tools.Select(g => g.Value).ToList();
             var holderData = holders.Select(g => g.Value).ToList();
 
-            // Warning: detect duplicate tool numbers
-            var duplicateNumbers = toolData.GroupBy(t => t.Number).Where(grp => grp.Count() > 1).Select(grp => grp.Key).ToList();
-            if (duplicateNumbers.Count > 0)
+            // Warning: detect duplicate tool numbers. Each group holds the list positions of the
+            // tools that share a number, so the message can point at the items that clash.
+            var duplicates = toolData
+                .Select((tool, index) => new { tool.Number, Index = index })
+                .GroupBy(entry => entry.Number, entry => entry.Index)
+                .Where(grp => grp.Count() > 1)
+                .ToList();
+            if (duplicates.Count > 0)
             {
+                var numbers = string.Join(", ", duplicates.Select(grp => grp.Key));
+                var details = string.Join(" ", duplicates.Select(grp => DescribeDuplicate($"{grp.Key}", grp.ToList())));
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
-                    $"Duplicate tool numbers detected: {string.Join(", ", duplicateNumbers)}. Later entries will overwrite earlier ones in the library.");
+                    $"Duplicate tool numbers detected: {numbers}. Later entries will overwrite earlier ones in the library. {details}");
             }
 
             var library = new ToolLibrary(toolData, holderData);
             DA.SetData(0, new ToolLibraryGoo(library));
         }
+
+        /// <summary>
+        /// Tells which list items share a tool number and which of them ends up in the library.
+        /// Positions are zero-based, as in Grasshopper panels, and must be in ascending order with
+        /// at least two entries.
+        /// </summary>
+        private static string DescribeDuplicate(string number, List<int> positions)
+        {
+            var last = positions.Count - 1;
+            var overwritten = positions.Take(last).ToList();
+            var noun = overwritten.Count == 1 ? "item" : "items";
+            return $"Tool number {number}: {noun} {string.Join(", ", overwritten)} overwritten by item {positions[last]}.";
+        }
+
         protected override Bitmap Icon => Properties.Resources.CNC_command_icon;
 
         /// <summary>
